Post list rows cannot safely be set up more than once. Each call to SetUp adds another click handler to the row's button and never removes the earlier one. If the dialog refreshes its list and reuses a row, one tap then reaches the dialog two or more times. A row that switches between a normal post and the accept-all entry also keeps its old button wired. Calling SetUp again should replace whatever the row registered before, and callers that recycle or retire a row need a way to detach its handler explicitly.

SetUp builds an EventDelegate that points at the dialog by method name, either "OnClickEvent" or "OnClickEventAll". It sets the delegate's first parameter to the row's GameObject and appends it to the onClick list of the row's UIEventTrigger, on either ConfirmationBtn or ConfirmationAllBtn. The comment above the data branch already says so: onClick.Add appends, so each SetUp call on the same row registers the delegate once more. The row keeps no record of what it registered, so nothing can ever take it back off.

Today the dialog calls SetUp once per row, passing itself and the row's data. That works only while rows are built fresh and set up exactly once. If the dialog ever refreshes the list in place, the row stacks handlers. For example, a row set up twice with post data has two delegates on ConfirmationBtn's onClick, and one tap calls OnClickEvent twice with the same row. Under the new lines the second SetUp first drops the delegate from the first call, so onClick holds one delegate from this row and a tap calls OnClickEvent once.

The switching case is worse. A row set up first with data and then with null keeps its OnClickEvent delegate on ConfirmationBtn and also gains an OnClickEventAll delegate on ConfirmationAllBtn. Today both buttons stay live. With the change, the second SetUp removes the delegate from ConfirmationBtn before wiring ConfirmationAllBtn, so only the accept-all button reaches the dialog.

The fix is to remember the one delegate the row registered and the trigger it went on, as two fields next to postData. SetUp calls a public Unbind first, which removes that delegate from that trigger's onClick and clears both fields. A small private helper then does the add and records the trigger and delegate together, so the two branches cannot drift apart in how they record the registration. Callers that retire or pool a row can call Unbind directly without waiting for a new SetUp. That gives them an explicit way to detach the row, which the task asks for.

I considered clearing the whole onClick list before adding. It is shorter, but it would also drop any delegates that were put on the button some other way, for example in the prefab. Removing only what this row added is the narrower change, and it is the behaviour the task describes. I also considered keeping a flag so that a second SetUp is ignored. That would block a legitimate rebind to different data or to the accept-all role, which is exactly the case that needs to work.

The removal relies on List.Remove, which goes through the equality that EventDelegate defines. In NGUI that equality probably compares target and method name rather than reference, which is still correct here. Each row has its own button, so the trigger's list holds only this row's delegate for that dialog and method. A delegate for the same dialog and method placed on the button elsewhere could match as well, but that still has to be checked against the prefab. I expect it not to exist, since SetUp is what wires these buttons.

Unbind checks both fields before removing. On a row that has never been set up it does nothing, so a first SetUp behaves as it does today: one delegate is added to one trigger, and the clipping and alpha-sync calls run in the same order as before. If the row's button has already been destroyed, Unity's overloaded null check makes boundTrigger compare as null and Unbind just clears the fields. The label, the ClipRect and ContentRoot wiring, and the handler names and their parameter are unchanged, so the dialog's handlers still receive the tapped row's GameObject. postData is still only assigned in the data branch, where the label reads it.

Two comments stop being true. The inline comment about onClick.Add stacking registrations is replaced by one saying the earlier delegate has already been removed. The header gains a sentence that a repeated SetUp replaces the row's earlier handler, and that Unbind detaches it.

A test should set up one row twice with data and assert that ConfirmationBtn's onClick has a count of one. It should set up a row with data and then with null, and assert that ConfirmationBtn's onClick no longer holds the OnClickEvent delegate while ConfirmationAllBtn's holds exactly one. It should also check that Unbind on a fresh row throws nothing and that, after Unbind on a bound row, its button's list is back to its starting count.

@@ -3,7 +3,8 @@
  * text in its label, and its confirm button calls the dialog's OnClickEvent. Without data, the row
  * acts as the accept-all entry, and its button calls OnClickEventAll. Both paths pass the row's
  * GameObject as the handler argument, clip the button to the dialog's ClipRect and tie its alpha
- * to the shared ContentRoot.
+ * to the shared ContentRoot. Calling SetUp again on the same row replaces the handler it
+ * registered before, and Unbind detaches it without registering a new one.
  */
 using Framework.Base;
 using Framework.Objects;
@@ -25,6 +26,11 @@
 
 	Game.Scripts.Common.Data.PostData postData;
 
+	// The delegate this row last registered and the trigger it went on, so a later SetUp or
+	// Unbind can take it off again.
+	EventDelegate boundDelegate;
+	UIEventTrigger boundTrigger;
+
 	#endregion MemberVariablies
 
 	#region SerializeParams
@@ -35,7 +41,19 @@
 	#endregion
 
 	#region Public Methods
+	/// Removes the click handler this row registered in SetUp, if any.
+	public void Unbind() {
+        if(boundTrigger != null && boundDelegate != null) {
+            boundTrigger.onClick.Remove(boundDelegate);
+        }
+        boundTrigger = null;
+        boundDelegate = null;
+    }
+
 	public void SetUp(PostDialog post, PostData data = null) {
+        // A row may be set up again, possibly switching between post and accept-all, so the
+        // handler from the earlier call comes off first.
+        Unbind();
         if(data != null) {
             postData = data;
             // Sender and text are joined by a newline, and MakePixelPerfect then sizes the label
@@ -52,9 +70,9 @@
             transform.Find("ConfirmationBtn").GetComponent<MovieClipBehaviourBase>().SetCrippingObject(post.transform.Find("ClipRect").gameObject);
             transform.Find("ConfirmationBtn").GetComponent<MovieClipBehaviourBase>().SetAlphaSyncObject(contentRoot);
 
-            // onClick.Add appends, so each SetUp call on the same row registers the delegate once
-            // more.
-            transform.Find("ConfirmationBtn").GetComponent<UIEventTrigger>().onClick.Add(eventTrigger);
+            // Unbind above removed any delegate from an earlier SetUp, so the trigger ends up
+            // with exactly one registration from this row.
+            Bind(transform.Find("ConfirmationBtn").GetComponent<UIEventTrigger>(), eventTrigger);
         } else {
             var eventTrigger = new EventDelegate(post, "OnClickEventAll");
             var parameter = eventTrigger.parameters[0];
@@ -64,7 +82,7 @@
             transform.Find("ConfirmationAllBtn").GetComponent<MovieClipBehaviourBase>().SetCrippingObject(post.transform.Find("ClipRect").gameObject);
             transform.Find("ConfirmationAllBtn").GetComponent<MovieClipBehaviourBase>().SetAlphaSyncObject(contentRoot);
 
-            transform.Find("ConfirmationAllBtn").GetComponent<UIEventTrigger>().onClick.Add(eventTrigger);
+            Bind(transform.Find("ConfirmationAllBtn").GetComponent<UIEventTrigger>(), eventTrigger);
         }
     }
 
@@ -74,5 +92,10 @@
 	#endregion
 
 	#region Privates
+	void Bind(UIEventTrigger trigger, EventDelegate eventTrigger) {
+        trigger.onClick.Add(eventTrigger);
+        boundTrigger = trigger;
+        boundDelegate = eventTrigger;
+    }
 	#endregion
 }
